The input expander's settings code works out the microphone and telecoil channels with two hand-kept copies of the same arithmetic. Each copy has its own gradient, offset, epsilon fallback and attack/release coefficient steps, and each of the sixteen slot writes is spelled out by hand. A fix made to one channel can easily miss the other, and the slot layout is hard to check.

I want each channel described once and the four slots written from that one description. The bank contents, the enabled flag, the threshold error and the order of writes must stay exactly as they are today.

Right now Assemble reads eight metadata values into locals. It rejects thresholds at or below the minimum power, then computes everything twice. For each channel it converts the ratio with InOutRatioToInGainRatio, halves it to get the gradient, and subtracts 108.4 from the threshold. The offset is the negated gradient times 0.3321928094887363 times that difference minus 10.2. The attack and release coefficients start at the default pair and are replaced by TimeConstToCoeffDinIec118 results when the converted ratio is at least 2.220446049250313e-16. Every mic line has a tele twin that differs only in the prefix. Then sixteen individual Set calls put telecoil into slot 0, mic into slots 1 and 2, and the pass values into slot 3.

The weakness is structural, not numeric. The two channels follow one rule, but the code states that rule twice, with the magic numbers repeated. The default coefficient pair shows up three times: in the fallback locals for mic, the fallback locals for tele, and the literal writes for slot 3. Changing the fallback threshold today means touching parallel lines in several places and hoping they still agree. The slot mapping, the real point of the function, is spread over sixteen lines where a mix-up between teleReleaseCof and micReleaseCof would be easy to miss.

My plan is a small private struct, ChannelSetting, holding the four values a slot needs: attack coefficient, release coefficient, gradient and offset. A private static ComputeChannel takes attack, release, threshold and ratio and returns that struct. It carries the arithmetic and the comments that belong to it (the half-ratio gradient, the offset worked example, the 5% impulse-response factor, the epsilon fallback). The default pair becomes two private constants, DefaultAttackCof and DefaultReleaseCof. ComputeChannel uses them as fallbacks, and Assemble uses them for the pass slot. Assemble then builds mic, tele and pass values and puts them into a four-element array in slot order: tele, mic, mic, pass. That array is the only place the slot mapping is stated.

I also looked at writing a per-slot helper that does all four Set calls for one slot. That would be shorter, but it changes the order of writes. Today every Alpha slot is written first, then every Beta slot, then the gradients, then the offsets. If Set does anything beyond storing, such as range checks that can throw, a per-slot order would leave a different partial bank after a failure. So I keep four loops, one per array, each running over the slots in index order. Every Set call then happens in exactly the same sequence as today, with the same values.

The threshold check stays where it is and keeps its exact message. Assemble still reads eqMicThr and eqTeleThr into locals first, because the check uses them. The other six locals go away, since their values are passed straight from metadata into ComputeChannel. The check still runs before any channel computation and before any bank write, so the comment promising an unchanged bank on failure stays true.

One order does shift slightly: the calls into DspUtilities. Today both ratios are converted first, and then the four time-constant calls run mic attack, mic release, tele attack, tele release. After the change the order is mic ratio, mic coefficients, tele ratio, tele coefficients. These are probably pure conversion functions, so the results are the same. If either one can throw, it still happens before the first bank write, so the bank is untouched either way.

The offset expression keeps its exact form, the unary negation of the gradient times the bracket. The results stay bit-for-bit equal and I avoid any reassociation. A ratio that converts to 0 gives a gradient of 0 and an offset of -0 times the bracket. For a negative bracket that is +0, as today. The 108.4, 0.3321928094887363 and 10.2 literals move into ComputeChannel unchanged, along with the example comment. Its variable name changes from eqTaperDb to taperDb, so I update the comment to match.

The pass slot is built with an object initializer that sets both default coefficients and a gradient and offset of 0. Slot 3's gradient and offset now arrive through Set with a Double 0 rather than the integer literal 0. If Set takes a Double, as the calls with computed values suggest, the literal was already being converted, so nothing changes.

The mode-off block that zeroes all four gradients stays as it is, including its comment that offsets and coefficients keep their computed values. The read-back that decides InputExpanderEnabled becomes a loop over slots.Length instead of four near-identical lines. It keeps the same short-circuit chain, checking whether the stored gradient of each slot from 0 to 3 is non-zero, in the same order. The comment above the loop promising slots 0 to 3 only stays true because the array has exactly four entries. Longer bank arrays still keep whatever the defaults module wrote beyond that.

Here is a concrete case. Take mode on, a mic threshold of 58.4 dBSPL, and a mic ratio that converts to some positive r above the epsilon. Today updColMic is 0.5r and eqTaperDb is -50. The bracket is 0.3321928094887363 * -50 - 10.2, about -26.81, so micOffset is about 13.40r. Slots 1 and 2 get those values plus the two time-constant coefficients. With the change, ComputeChannel returns a gradient of 0.5r, a taperDb of -50 and the same offset. The array puts mic at indices 1 and 2, so the loops write identical numbers into identical slots in the same sequence.

A second case: the telecoil ratio converts to exactly 0 and the mic ratio converts to a positive value. Today teleInGainPerOutGain fails the epsilon test, so slot 0 gets 0.99999988079071044922 and 0.0238447189331054687500 with a zero gradient. The flag is still true through slots 1 and 2. With the change, ComputeChannel leaves the fallback constants in place for tele and the array puts them at index 0. The read-back loop finds the mic gradient at slot 1 and sets the flag to true, as today.

There are no callers to adjust. Assemble keeps its name, signature and internal static visibility, and everything new is private to the class. The header comment still describes the behaviour accurately: telecoil in slot 0, microphone in 1 and 2, fixed pass in 3, and the enabled flag requiring the mode on plus a non-zero gradient. It needs no edit.

A test should fix the full bank contents for a few metadata sets against values recorded from the current code: all four arrays, slots 0 through 3. It should cover both ratios above epsilon, one ratio converting to 0, and both converting to 0, each with OperationMode on and off, and check InputExpanderEnabled each time. It should also confirm that a mic or telecoil threshold equal to InputPowerEstimationMinPow_dBSPL still throws ArgumentException with the same message and leaves the bank unchanged. If a recording bank is available, a check that the Set calls arrive array by array in slot order would pin down the ordering I am deliberately keeping.

@@ -16,20 +16,28 @@
 internal class DspSettingInputExpanderModule
 {
 
+    // Power-estimation coefficients equal to the bank defaults. The fixed pass slot uses them, and
+    // so does any channel whose ratio converts to less than the double-precision machine epsilon.
+    private const Double DefaultAttackCof  = 0.99999988079071044922;
+    private const Double DefaultReleaseCof = 0.0238447189331054687500;
+
+    // Coefficients and gain-curve values computed for one input channel.
+    private struct ChannelSetting
+    {
+        internal Double AttackCof;
+        internal Double ReleaseCof;
+        internal Double Gradient;
+        internal Double Offset;
+    }
+
     internal static void
     Assemble(DspSystemInputExpanderMetadata    systemIeMetadata,
              DspSettingInputExpanderMetadata   metadata,
              DspSettingInternals               internals,
              DspSettingParameterSet            bank)
     {
-        Double micAttack    = metadata.MicAttack_ms;
-        Double micRelease   = metadata.MicRelease_ms;
-        Double teleAttack   = metadata.TelecoilAttack_ms;
-        Double teleRelease  = metadata.TelecoilRelease_ms;
         Double eqMicThr     = metadata.MicThreshold_dBSPL;
-        Double micInOvrInOut= metadata.MicRatio_dBInOvrdBOut;
         Double eqTeleThr    = metadata.TelecoilThreshold_dBSPL;
-        Double teleInOvrInOut=metadata.TelecoilRatio_dBInOvrdBOut;
 
         // A threshold equal to the minimum power is rejected as well. The check happens before any
         // bank write, so a failure leaves the bank unchanged.
@@ -41,66 +49,37 @@
             throw new ArgumentException(errorMsg);
         }
 
-        // The gradient is half of the converted ratio, so a ratio that converts to 0 gives a flat
-        // curve.
-        Double micInGainPerOutGain  = DspUtilities.InOutRatioToInGainRatio(micInOvrInOut);
-        Double teleInGainPerOutGain = DspUtilities.InOutRatioToInGainRatio(teleInOvrInOut);
+        ChannelSetting mic  = ComputeChannel(metadata.MicAttack_ms, metadata.MicRelease_ms,
+                                             eqMicThr, metadata.MicRatio_dBInOvrdBOut);
+        ChannelSetting tele = ComputeChannel(metadata.TelecoilAttack_ms, metadata.TelecoilRelease_ms,
+                                             eqTeleThr, metadata.TelecoilRatio_dBInOvrdBOut);
+        ChannelSetting pass = new ChannelSetting { AttackCof = DefaultAttackCof, ReleaseCof = DefaultReleaseCof,
+                                                   Gradient = 0, Offset = 0 };
 
-        Double updColMic    = 0.5 * micInGainPerOutGain;
-        Double updColTele   = 0.5 * teleInGainPerOutGain;
-
-        Double eqTaperDb = eqMicThr  - 108.4;
-        Double ieTeleThresholdDb = eqTeleThr - 108.4;
-
-        // Offset is the negated gradient times a linear function of the threshold. For example, a
-        // threshold of 58.4 dBSPL gives eqTaperDb = -50, and 0.3321928094887363 * -50 - 10.2 ≈
-        // -26.81, so the offset is about 26.81 times the gradient.
-        Double micOffset     = -updColMic  *  (0.3321928094887363 * eqTaperDb     - 10.2);
-        Double teleOffset    = -updColTele *  (0.3321928094887363 * ieTeleThresholdDb - 10.2);
-
-        // Fallback coefficients, used when a ratio is below the double-precision machine epsilon;
-        // they equal the bank defaults.
-        Double micAttackCof  = 0.99999988079071044922;
-        Double micReleaseCof = 0.0238447189331054687500;
-        Double teleAttackCof = 0.99999988079071044922;
-        Double teleReleaseCof= 0.0238447189331054687500;
-
-        // Point where impulse response approaches 5% of peak.
-        Double five_pc_value = 2.5;
-
-        if (micInGainPerOutGain >= 2.220446049250313e-16)
-        {
-            micAttackCof = DspUtilities.TimeConstToCoeffDinIec118(micAttack*five_pc_value, micInGainPerOutGain, false);
-            micReleaseCof= DspUtilities.TimeConstToCoeffDinIec118(micRelease*five_pc_value, micInGainPerOutGain, true);
-        }
-
-        if (teleInGainPerOutGain >= 2.220446049250313e-16)
-        {
-            teleAttackCof = DspUtilities.TimeConstToCoeffDinIec118(teleAttack*five_pc_value, teleInGainPerOutGain, false);
-            teleReleaseCof= DspUtilities.TimeConstToCoeffDinIec118(teleRelease*five_pc_value, teleInGainPerOutGain, true);
-        }
+        // Slot 0 gets the telecoil, slots 1 and 2 the microphone and slot 3 the fixed pass values.
+        ChannelSetting[] slots = { tele, mic, mic, pass };
 
         // Writes only slots 0 to 3, so any longer arrays keep the zeros and defaults written by
         // the defaults module.
-        bank.InputExpanderPowerEstimation_Alpha[0].Set(teleAttackCof);
-        bank.InputExpanderPowerEstimation_Alpha[1].Set(micAttackCof);
-        bank.InputExpanderPowerEstimation_Alpha[2].Set(micAttackCof);
-        bank.InputExpanderPowerEstimation_Alpha[3].Set(0.99999988079071044922);
+        for (Int32 slot = 0; slot < slots.Length; slot++)
+        {
+            bank.InputExpanderPowerEstimation_Alpha[slot].Set(slots[slot].AttackCof);
+        }
 
-        bank.InputExpanderPowerEstimation_Beta[0].Set(teleReleaseCof);
-        bank.InputExpanderPowerEstimation_Beta[1].Set(micReleaseCof);
-        bank.InputExpanderPowerEstimation_Beta[2].Set(micReleaseCof);
-        bank.InputExpanderPowerEstimation_Beta[3].Set(0.0238447189331054687500);
+        for (Int32 slot = 0; slot < slots.Length; slot++)
+        {
+            bank.InputExpanderPowerEstimation_Beta[slot].Set(slots[slot].ReleaseCof);
+        }
 
-        bank.InputExpander_Gradient[0].Set(updColTele);
-        bank.InputExpander_Gradient[1].Set(updColMic);
-        bank.InputExpander_Gradient[2].Set(updColMic);
-        bank.InputExpander_Gradient[3].Set(0);
+        for (Int32 slot = 0; slot < slots.Length; slot++)
+        {
+            bank.InputExpander_Gradient[slot].Set(slots[slot].Gradient);
+        }
 
-        bank.InputExpander_Offset[0].Set(teleOffset);
-        bank.InputExpander_Offset[1].Set(micOffset);
-        bank.InputExpander_Offset[2].Set(micOffset);
-        bank.InputExpander_Offset[3].Set(0);
+        for (Int32 slot = 0; slot < slots.Length; slot++)
+        {
+            bank.InputExpander_Offset[slot].Set(slots[slot].Offset);
+        }
 
         //If off set gradient to zero.
         if(!metadata.OperationMode)
@@ -117,12 +96,47 @@
         // actually holds. It is true only when the mode is on and at least one of the four
         // gradients is non-zero.
         Boolean gradientNonZero = false;
-        gradientNonZero = gradientNonZero || bank.InputExpander_Gradient[0].Get() != 0;
-        gradientNonZero = gradientNonZero || bank.InputExpander_Gradient[1].Get() != 0;
-        gradientNonZero = gradientNonZero || bank.InputExpander_Gradient[2].Get() != 0;
-        gradientNonZero = gradientNonZero || bank.InputExpander_Gradient[3].Get() != 0;
+        for (Int32 slot = 0; slot < slots.Length; slot++)
+        {
+            gradientNonZero = gradientNonZero || bank.InputExpander_Gradient[slot].Get() != 0;
+        }
 
         internals.InputExpanderEnabled = metadata.OperationMode && gradientNonZero;
+    }
+
+    // Computes the coefficients and gain-curve values of one channel from its metadata.
+    private static ChannelSetting
+    ComputeChannel(Double attack_ms,
+                   Double release_ms,
+                   Double threshold_dBSPL,
+                   Double ratio_dBInOvrdBOut)
+    {
+        ChannelSetting channel;
+
+        // The gradient is half of the converted ratio, so a ratio that converts to 0 gives a flat
+        // curve.
+        Double inGainPerOutGain = DspUtilities.InOutRatioToInGainRatio(ratio_dBInOvrdBOut);
+        channel.Gradient = 0.5 * inGainPerOutGain;
+
+        // Offset is the negated gradient times a linear function of the threshold. For example, a
+        // threshold of 58.4 dBSPL gives taperDb = -50, and 0.3321928094887363 * -50 - 10.2 ≈
+        // -26.81, so the offset is about 26.81 times the gradient.
+        Double taperDb = threshold_dBSPL - 108.4;
+        channel.Offset = -channel.Gradient * (0.3321928094887363 * taperDb - 10.2);
+
+        // Point where impulse response approaches 5% of peak.
+        Double five_pc_value = 2.5;
+
+        // Below the double-precision machine epsilon the bank defaults are kept.
+        channel.AttackCof  = DefaultAttackCof;
+        channel.ReleaseCof = DefaultReleaseCof;
+        if (inGainPerOutGain >= 2.220446049250313e-16)
+        {
+            channel.AttackCof  = DspUtilities.TimeConstToCoeffDinIec118(attack_ms*five_pc_value, inGainPerOutGain, false);
+            channel.ReleaseCof = DspUtilities.TimeConstToCoeffDinIec118(release_ms*five_pc_value, inGainPerOutGain, true);
+        }
+
+        return channel;
     }
 
 }
